When the signal value P_AX_SIGNL is 4 but P_AX_TREF is anything other than 1, the object governed by this rule disappears completely. Users cannot tell that it exists or that the P_AX_TREF setting is what holds it back. In that case it should stay on screen in the disabled state, and become enabled once P_AX_TREF is 1. Printouts should stay as they are, so a disabled object is not printed. With any other signal value it stays hidden, and a hidden object should no longer carry the disabled mark.

GetVisibility makes two checks in sequence. It reads P_AX_SIGNL for the target's instance and compares it with 4, and only if that holds does it read P_AX_TREF and compare it with 1. Both failures end in the same answer, vs_Hide, so the rule has two inputs but only two outcomes. The user cannot distinguish "this does not apply to the selected signal" from "this applies, but another setting has to change first".

The second situation is the one worth showing. With P_AX_SIGNL at 4 the object is relevant and one parameter away from being usable. The vocabulary for this already exists: EnVisibility has vs_Disabled, and DoCalculate has a branch for it that sets IsVisible to true and IsUserLevelHandlingFalse to true. The comment above that branch says GetVisibility never returns it, so the branch is dead in this class. The feature is mostly a matter of returning that state in the right case.

I prefer this to an overridable switch that keeps hiding as the default. The device model registers the rule by its type, through a DependencyAttribute built with typeof(P_AX_TREFV_Visibility), so a switch that only a subclass could turn on would do nothing until that registration changed too. The request is about what this one object does, and a direct change of the rule answers it. The class name and the signature of GetVisibility stay the same, so the registration still compiles. Any other code that calls GetVisibility directly would now get vs_Disabled in the middle case. That is probably nobody, but a search should confirm it.

With three outcomes, the nested if and else read better as a short sequence: a signal other than 4 hides, a P_AX_TREF of 1 enables, and whatever remains is disabled. The order of reads has to survive this. P_AX_TREF is looked up today only once the signal matches, and leaving early on a mismatch keeps that true, so no additional value is read for signals where it may have no meaning.

Printing needs a decision. The dormant vs_Disabled branch sets IsPrintable to true, so simply returning that state would put an object on paper that is absent from it today, with a value that probably has no effect while P_AX_TREF is not 1. The purpose of showing it is to guide someone at the screen, and that does not carry over to a printed parameter list. I therefore set IsPrintable to false in that branch. Nothing in this class reaches the branch at present, so no existing result depends on the old value.

Reviving the disabled state also exposes a gap in the hide branch. It clears IsVisible and IsPrintable and leaves IsUserLevelHandlingFalse alone, as its comment admits. That is harmless while this rule never sets the flag to true. Once it does, an object that goes from disabled to hidden would keep the mark, and anything that looks at the flag without checking visibility would see a stale state. Clearing it on hide makes each state define all three properties. The cost is that a true value placed there by other code is now overwritten on hide as well; the last assignment of the enabled branch already clears the flag in the same way, so I consider that consistent.

Two inputs show the difference. With P_AX_SIGNL 4 and P_AX_TREF 0, the present code returns vs_Hide, so IsVisible and IsPrintable both become false. Afterwards it returns vs_Disabled, giving IsVisible true, IsPrintable false and IsUserLevelHandlingFalse true. With P_AX_SIGNL 3 and P_AX_TREF 1 the answer is vs_Hide both before and after, without P_AX_TREF being read; the only difference is that IsUserLevelHandlingFalse is now set to false.

Tests should pin down the three outcomes: 4 with 1 enables, 4 with 0 and 4 with 2 disable, and 3 with 1 hides. The transitions matter just as much. Starting from 4 and 0, moving the signal to 3 must leave all three properties false, and moving P_AX_TREF to 1 instead must clear IsUserLevelHandlingFalse. A check that IsPrintable is false in the disabled state protects the printing decision.

What I still want to check on a running device model is how IsUserLevelHandlingFalse appears in the interface. The enum name and the existing branch suggest that it makes the object visible but not editable, which is probably right, but the effect itself belongs to the framework. Several comments also describe the old two-way rule, including the example that gives vs_Hide for P_AX_TREF 0, and they have to follow the new behaviour.

@@ -1,6 +1,8 @@
 /*
- * Shows one data object per instance only when the Enum8 value under P_AX_SIGNL is 4 and the value
- * under P_AX_TREF is 1; otherwise it hides the object. GetVisibility computes the state, and
+ * Shows one data object per instance only when the Enum8 value under P_AX_SIGNL is 4; otherwise it
+ * hides the object. A shown object is enabled while the value under P_AX_TREF is 1. With any other
+ * P_AX_TREF value it is disabled: it stays on screen but is not printed, so that the user can see
+ * that P_AX_TREF holds it back. GetVisibility computes the state, and
  * DoCalculate writes that state into IsVisible, IsPrintable and IsUserLevelHandlingFalse.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -15,27 +17,23 @@
 		{
 			FormatLabel formatLabel = new FormatLabel( calcInfo );
 			// P_AX_SIGNL is tested first, and P_AX_TREF is read only when it equals 4. Example:
-			// SIGNL 4 with TREF 0 gives vs_Hide, and SIGNL 3 hides at once.
-			if (gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber) == 4)
-			{
-				if (gs.GetValueEnum8("P_AX_TREF", (ushort)target.LocalInstanceNumber) == 1)
-				{
-					return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Enabled;
-				}
-				else
-				{
-					return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
-				}
-			}
-			else
+			// SIGNL 4 with TREF 0 gives vs_Disabled, and SIGNL 3 hides at once.
+			if (gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber) != 4)
 			{
 				return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
 			}
+			if (gs.GetValueEnum8("P_AX_TREF", (ushort)target.LocalInstanceNumber) == 1)
+			{
+				return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Enabled;
+			}
+			// The signal matches and only P_AX_TREF is missing, so the object stays on screen.
+			return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Disabled;
 		}
 		
 		/// <summary>
 		/// Calls the base before applying the state. The state is recomputed on every call, so the
-		/// object reappears as soon as both values match again.
+		/// object is enabled, disabled or hidden according to the two values at that time. Each
+		/// state sets all three properties, so nothing is left over from an earlier call.
 		/// </summary>
 		public override void DoCalculate( global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
@@ -52,18 +50,20 @@
 					break;
 				
 				// vs_Disabled keeps the object visible but sets IsUserLevelHandlingFalse.
-				// GetVisibility here never returns it.
+				// It is a hint for the screen only, so the object is left out of printouts
+				// until P_AX_TREF is 1.
 				case ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Disabled:
 					local_LocalInstance.IsVisible = true;
-					local_LocalInstance.IsPrintable = true;
+					local_LocalInstance.IsPrintable = false;
 					local_LocalInstance.IsUserLevelHandlingFalse = true;
 					break;
 				
-				// Hiding clears only visibility and printability, so IsUserLevelHandlingFalse
-				// keeps whatever an earlier run set.
+				// Hiding also clears IsUserLevelHandlingFalse, because an earlier run may have
+				// set it for vs_Disabled.
 				case ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide:
 					local_LocalInstance.IsVisible = false;
 					local_LocalInstance.IsPrintable = false;
+					local_LocalInstance.IsUserLevelHandlingFalse = false;
 					break;
 				
 				default:
